Genre frames that hold several numeric references, such as "(17)(18)", lose everything after the first reference. Today that value comes back as just "Rock", so a track tagged as both Rock and Techno looks like plain Rock in the tagger. Callers that can show or store more than one genre should be able to ask for every referenced genre, joined with a separator of their choosing, e.g. "Rock; Techno". Callers that do not ask must get exactly what they get now. Refinement text after the references still wins as before.

The `References` pattern accepts one or more leading references, but only the first one is captured as its own group. The later ones sit inside a non-capturing repeat and are thrown away. When there is no refinement text, `Normalize` maps that first capture through a switch: "RX" gives "Remix", "CR" gives "Cover", and a number gives `NameOf(n)`, falling back to the whole trimmed text. So "(17)(18)" gives "Rock", and the 18 (Techno) is dropped without any sign that it was there. The doc comment describes this "first reference" rule, so it is a deliberate default and not a bug. The gap is that a caller who wants the full list has no way to get it.

I want to add an option instead of changing the default. The file's users include the FLAC, MP4 and ID3v2 handlers, the universal reader and a test that compares `Normalize(raw)` against fixed expectations. All of them rely on getting one string back. My plan is an optional `string? separator = null` parameter on `Normalize`. Every existing call still compiles and still hits the null path, which keeps today's result character for character. A caller that passes a separator gets the reference names joined with it.

To get all the references I rewrite the pattern as `^(?:\((\d+|RX|CR)\))+(.*)$`. Group 1 now repeats, and .NET keeps every repetition in `Groups[1].Captures`. One trap here: `Groups[1].Value` would now be the last capture, not the first. So the default path must read `Captures[0]` explicitly. Group 2 is still the refinement, and the greedy `+` still eats every reference before `.*` takes the rest. "(17)(18)Hard" therefore still yields refinement "Hard", and that still returns first, whatever the separator.

The switch that maps one reference to a name now needs to run once per reference. I move it into a private helper, `NameOfReference`. It returns "Remix" or "Cover" for the two keywords, `NameOf(n)` for a parseable number, and null for anything else. That null covers numbers past the table and digit runs too long for `int`. The default path then becomes `NameOfReference(references[0].Value) ?? text`. This is the same three-way result as before: an unknown first reference still returns the whole text, for example "(200)(17)" stays "(200)(17)". A single reference takes the same path even when a separator is given, so "(17)" is "Rock" either way.

For the joined form I have to decide what an unknown reference turns into. Putting the whole text in the middle of a joined list would be odd. So each unresolved reference keeps its own bracketed form, and "(200)(17)" with "; " gives "(200); Rock". I also drop repeated names, keeping first-seen order. A frame like "(17)(17)" or "(17)(RX)(17)" should not list Rock twice, and a small `List<string>` with a `Contains` check is enough for a handful of entries. The file already relies on implicit usings for `StringComparison`, so `List<string>` needs no new import.

I considered returning an array or a second method that yields all names. But every reader in the program stores a single genre string. A separator lets a caller pick "; " or "/" to suit its display or storage, without any new type. I also leave the bare-number path and the "((" escape path alone. Neither involves multiple references.

Some examples. Under the current lines, "(17)(18)" gives "Rock". Under the new lines it still gives "Rock" with no separator, and "Rock; Techno" with "; ". "(RX)(CR)" with " / " gives "Remix / Cover". "(17)(18)Rock n Roll" gives "Rock n Roll" in both modes. The bare "17" gives "Rock" in both modes.

Tests should pin down a few things. The no-separator results for multi-reference input must stay unchanged, including the unknown-first case returning the full text. The joined output needs checks for known numbers, for RX/CR, for an unknown number mixed with known ones, and for duplicates. Refinement must still take priority when a separator is passed. I also update the header comment and the `Normalize` doc comment so they describe the option, and I keep the `References` summary, which is still accurate.

@@ -2,6 +2,7 @@
  * Turns ID3 numeric genre references into names: "17", "(17)" and "(17)Rock" all give "Rock",
  * "(RX)" and "(CR)" give "Remix" and "Cover". The names are the standard ID3v1 genre list with the
  * Winamp extensions (0–191). Plain text genres come back trimmed and otherwise unchanged.
+ * Callers may pass a separator to get every leading reference named: "(17)(18)" gives "Rock; Techno".
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -36,14 +37,17 @@
     ];
 
     /// <summary>One or more leading references such as "(17)(18)", then an optional refinement text.</summary>
-    private static readonly Regex References = new(@"^\((\d+|RX|CR)\)(?:\((?:\d+|RX|CR)\))*(.*)$", RegexOptions.CultureInvariant);
+    private static readonly Regex References = new(@"^(?:\((\d+|RX|CR)\))+(.*)$", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// A bare number gives its name; leading references give the refinement text after them when
     /// there is one ("(17)Rock" → "Rock"), otherwise the first reference's name. "((" is the ID3v2.3
     /// escape for a literal "(". Numbers outside the list and plain text stay as they are (trimmed).
+    /// When <paramref name="separator"/> is given and there is no refinement text, every reference is
+    /// named and the distinct names are joined with it ("(17)(18)" → "Rock; Techno"); unknown
+    /// references keep their bracketed form.
     /// </summary>
-    public static string Normalize(string raw)
+    public static string Normalize(string raw, string? separator = null)
     {
         var text = raw.Trim().TrimEnd('\0');
         if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
@@ -54,17 +58,29 @@
         {
             var refinement = match.Groups[2].Value.Trim();
             if (refinement.Length > 0) return refinement;
-            var first = match.Groups[1].Value;
-            return first switch
+            var references = match.Groups[1].Captures;
+            if (separator == null || references.Count == 1)
+                return NameOfReference(references[0].Value) ?? text;
+
+            var names = new List<string>();
+            foreach (Capture reference in references)
             {
-                "RX" => "Remix",
-                "CR" => "Cover",
-                _    => int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? NameOf(n) ?? text : text,
-            };
+                var name = NameOfReference(reference.Value) ?? $"({reference.Value})";
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return string.Join(separator, names);
         }
 
         return text.StartsWith("((", StringComparison.Ordinal) ? text[1..] : text;
     }
 
     private static string? NameOf(int number) => number >= 0 && number < Names.Length ? Names[number] : null;
+
+    /// <summary>Name for one reference ("17", "RX" or "CR"), or null when the number is not in the list.</summary>
+    private static string? NameOfReference(string reference) => reference switch
+    {
+        "RX" => "Remix",
+        "CR" => "Cover",
+        _    => int.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? NameOf(n) : null,
+    };
 }
